Every placed target costs its own engine update call each frame, whether or not anything subscribes to that target's update event. In scenes with many placed objects, this overhead grows with the object count and buys nothing. Make the per-frame cost of a large scene much smaller. Subscribers to the update event must still be called once per frame for each started, enabled target, never for a disabled or destroyed one, and one failing subscriber must not stop other targets. The event may arrive at a different moment within the frame than it does now.

The per-frame path here is the instance Update method. It does one thing: if OnUpdateEvent has a subscriber, it raises the event with the target as sender. Because the method exists on the component, Unity calls it on every enabled target every frame, crossing from native into managed code each time. For a body this small, the crossing probably costs more than the work inside it.

The null test does not help with that. It avoids invoking an empty delegate, but by the time it runs the engine has already made the call. The only way to avoid the cost is for the component to have no Update method at all and for something else to raise the event.

That something already exists. _init subscribes a static handler to MainThread.OnUpdateEvent, so this class already gets one per-frame callback that does not depend on the number of targets. I can hang a second static handler on it and have that handler walk a list of live targets. The engine then makes no update call per target, and each target costs one list read and two null checks in a managed loop, plus the delegate call when someone listens.

I considered disabling the component while nobody subscribes, but a disabled behaviour probably also stops receiving the pointer callbacks that selection depends on. I also considered tracking only targets with subscribers through custom event accessors. Role_Selected_linealignment subscribes to OnUpdateEvent on its target, so most targets have a subscriber anyway, and the accessors would add bookkeeping for little gain. A plain list of enabled targets is simpler and keeps OnUpdateEvent declared as it is.

I keep the new handler separate from MainThread_OnUpdateEvent instead of putting the loop inside it. That handler deals with deselection, and mixing the two would tie delivery of the update event to conditions that have nothing to do with it. Two subscriptions in _init keep each job independent, and the dispatcher goes first.

The list has to reproduce the engine's own rules about who gets Update. Unity does not call it before Start, nor while the component is disabled or its object inactive. So a target joins the list in Start, leaves in OnDisable and rejoins in OnEnable. Since the first OnEnable comes before Start, a started flag makes OnEnable do nothing until Start has run. Without that flag, a subscriber could hear from a target whose setup has not happened yet.

Where Start registers matters too. Start reads Camera.main and calls GetComponent on the result straight away, so a scene without a main camera throws there. Today Unity logs that and still calls Update on the component afterwards. If I registered at the end of Start, such a target would silently stop raising its event, so registration is the very first thing Start does. OnDisable also covers destruction, because Unity disables an active component before destroying it, and OnDestroy therefore needs no new step.

The delicate part is handlers that change the list while it is being walked, for example by disabling or destroying a target. A foreach would throw as soon as the list changed. Removing an element directly would shift later ones down and make the loop skip one. Instead, leaving the list only empties the target's slot, using an index stored on the target, so it takes constant time and moves nobody. The slots are closed up once the loop is over.

Take three targets A, B and C in slots 0, 1 and 2, where A's handler disables B. Under the present code, B's component is off and the engine gives it no further Update. Under the new code, slot 1 becomes null while A is being served, the loop skips it and goes on to C in slot 2. Compaction then moves C to slot 1, sets its stored index to 1, and trims the list to two entries. If B is enabled again later, it is appended at the end.

For scale, take 500 enabled targets of which 20 have an update subscriber. Today that is 500 engine calls into managed code per frame, and 480 of them do nothing but the null test. With the shared handler there is a single callback, 500 passes through the loop and 20 delegate invocations. The subscribers are still called 20 times with the same sender and the same EventArgs.Empty; only the route changes.

Additions during the walk need a rule as well. I read the count once before the loop, so a target enabled by a handler waits until the next frame. That bounds the loop, even if a handler toggles its own target off and on: the old slot goes null, the new one is past the bound, and nobody is served twice in a frame.

Exceptions are the other thing the engine handles for us today. If one target's subscriber throws, Unity logs it and the next component still gets its Update. In a shared loop the exception would abandon every later target and also the deselection handler subscribed after it. So each raise is wrapped, and the exception goes to Debug.LogException with the target as context. Later subscribers on the same target are still skipped after a throw, as they are with a plain event call now.

The empty-slot test uses ReferenceEquals rather than the == operator. Unity overloads == on its objects to ask whether the native side is still alive, which is slower and answers a question I am not asking. A slot is either null because its target left, or it holds a registered target. What does shift is the moment in the frame: the event now fires when MainThread raises its own event, not when the engine reaches each component. It still has to be checked that MainThread lives across scene loads, though the deselection check already leans on the same event.

A test should count raises of OnUpdateEvent over a few frames and expect one per frame for an enabled target, none while it is disabled, and one per frame again after it is re-enabled. It should also disable a middle target from an earlier target's handler and confirm that the last one is still served in that frame and the next. A third case has one subscriber throw and checks that the other targets' events still arrive. Together these cover the slot handling, the started flag and the isolation, which are the places where the shared loop could drift from what the engine does now.

@@ -45,6 +45,17 @@
         /// </summary>
         private bool canMove = true;
         private bool canRotate = true;
+
+        /// <summary>
+        /// Set by Start; OnEnable registers for updates only once this is true, because no update
+        /// may reach a target before its Start.
+        /// </summary>
+        private bool started = false;
+
+        /// <summary>
+        /// Slot of this target in updateTargets, or -1 while it receives no updates.
+        /// </summary>
+        private int updateIndex = -1;
 
         public event EventHandler OnSelectedEvent;
         public event EventHandler OnDeSelectedEvent;
@@ -140,6 +151,17 @@
         /// </summary>
         private static List<Target_UnityBoxCollider> allSelected = new List<Target_UnityBoxCollider>();
 
+        /// <summary>
+        /// Started and enabled targets, served by one shared per-frame loop. A target that leaves
+        /// only empties its slot, so the list never shifts while the loop is walking it.
+        /// </summary>
+        private static List<Target_UnityBoxCollider> updateTargets = new List<Target_UnityBoxCollider>();
+
+        /// <summary>
+        /// True while updateTargets holds empty slots that still have to be closed up.
+        /// </summary>
+        private static bool hasEmptyUpdateSlots = false;
+
 
 
 
@@ -156,6 +178,8 @@
 
 
 
+            // One engine callback serves all targets, instead of one Update call for each.
+            MainThread.OnUpdateEvent += MainThread_OnUpdateTargets;
             MainThread.OnUpdateEvent += MainThread_OnUpdateEvent;
         }
 
@@ -231,6 +255,60 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnUpdateEvent on every registered target.
+        /// </summary>
+        private static void MainThread_OnUpdateTargets(object sender, EventArgs e)
+        {
+            // The count is read once, so targets registered by a handler wait for the next frame.
+            int count = updateTargets.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var t = updateTargets[i];
+                // ReferenceEquals avoids the slower native check behind Unity's == operator.
+                if (ReferenceEquals(t, null) || t.OnUpdateEvent == null)
+                {
+                    continue;
+                }
+
+                // A failing handler must not keep the remaining targets from their update.
+                try
+                {
+                    t.OnUpdateEvent(t, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, t);
+                }
+            }
+
+            if (hasEmptyUpdateSlots)
+            {
+                CompactUpdateTargets();
+            }
+        }
+
+        /// <summary>
+        /// Closes the empty slots and keeps the order of the remaining targets.
+        /// </summary>
+        private static void CompactUpdateTargets()
+        {
+            int next = 0;
+            for (int i = 0; i < updateTargets.Count; i++)
+            {
+                var t = updateTargets[i];
+                if (!ReferenceEquals(t, null))
+                {
+                    t.updateIndex = next;
+                    updateTargets[next] = t;
+                    next++;
+                }
+            }
+
+            updateTargets.RemoveRange(next, updateTargets.Count - next);
+            hasEmptyUpdateSlots = false;
+        }
+
         public static void ClearAllSelected()
         {
             // Iterates a copy so that handlers of the deselect events can change allSelected
@@ -262,6 +340,10 @@
         // Use this for initialization
         void Start()
         {
+            // Registered first, so the target still gets updates if the setup below throws.
+            started = true;
+            RegisterForUpdate();
+
             // EventSystem pointer callbacks on 3D colliders need a PhysicsRaycaster on the camera;
             // one is added only if the camera lacks it.
             var mainCamera = UnityEngine.Camera.main;
@@ -286,12 +368,32 @@
             AddRule(new Rule_MoveOnGround_autorotating_near(this));
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-            if (OnUpdateEvent != null)
-            {
-                OnUpdateEvent(this, EventArgs.Empty);
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, which then registers the target itself.
+            if (started)
+            {
+                RegisterForUpdate();
+            }
+        }
+
+        // Also called by Unity before an active target is destroyed.
+        void OnDisable()
+        {
+            if (updateIndex >= 0)
+            {
+                updateTargets[updateIndex] = null;
+                updateIndex = -1;
+                hasEmptyUpdateSlots = true;
+            }
+        }
+
+        private void RegisterForUpdate()
+        {
+            if (updateIndex < 0)
+            {
+                updateIndex = updateTargets.Count;
+                updateTargets.Add(this);
             }
         }
 
